The Euler buckling stress calculation accepts input that has no physical meaning and says nothing. A slenderness of zero comes back as infinity or NaN, a negative slenderness gives the same stress as its positive counterpart, and a zero or negative modulus gives a zero or negative stress. Such a number can travel on into a design check, where its origin is hard to find. Both forms of the calculation should refuse a modulus or slenderness that is zero, negative, infinite or NaN, with an error that names the offending input and its value. Results for valid input must stay as they are.

Both Calc overloads evaluate π² times E over lambda_LT squared in plain double arithmetic and never look at what they are given. The comment on the two-argument form admits the worst case: lambda_LT = 0 divides by zero and returns infinity or NaN without throwing. Double division does not raise DivideByZeroException, so nothing stops the calculation at the point where the input is wrong. The three-argument form has the same formula with TimesFactor in front and therefore the same weakness, but its comment does not mention it.

Squaring hides a second problem. With E = 205000 and lambda_LT = -100 the square is 10000, so the present code returns about 202.3, exactly what it returns for +100. A sign error in the slenderness disappears completely. The modulus is treated just as loosely: E = 0 yields a stress of zero, and E = -205000 with lambda_LT = 100 yields about -202.3. None of these is an Euler stress, and each looks ordinary enough to pass unnoticed.

I want to test the inputs rather than the result. Checking afterwards whether the result is finite would catch the zero slenderness but not the negative one, nor the zero or negative modulus, and it could not say which argument was at fault. Returning zero or some large substitute value would be worse, because it invents a stress the designer never calculated. ArgumentOutOfRangeException fits well: it comes from System, which the ordinary numeric code here already relies on through Math, and it carries the parameter name, the actual value and a readable message.

The condition has to be the same for both overloads, so I put it in one private method, CheckEulerInput, and call it first in each. That way a refused input never reaches the formula, nor the WriteToLog call that comes after it. I prefer this to making one overload call the other, since each one computes its result in its own expression and I have no reason to disturb either. The modulus is checked before the slenderness, so if both are wrong the error names E.

NaN needs care. A test written as lambda_LT <= 0 is false for NaN and would let it through, so I write the comparison as !(lambda_LT > 0), which is true for zero, for negatives and for NaN alike. Positive infinity passes that comparison and gets its own double.IsInfinity test. An infinite slenderness would otherwise give a stress of zero, and an infinite modulus an infinite stress. One corner stays: a positive slenderness so tiny that its square underflows to zero, such as 1e-200, still gives infinity. No real member comes near that, and I don't want to invent a lower limit on slenderness.

TimesFactor stays unchecked. It is a multiplier chosen by the calling code, and nothing in the formula tells me which values are illegitimate, so I say in its parameter comment that it is not checked. The comment on the two-argument form that describes the silent infinity becomes false and has to be replaced, and both overloads should document the exception.

With valid input nothing moves: E = 205000 and lambda_LT = 100 pass both conditions and the untouched formula gives about 202.3 as before. With E = 205000 and lambda_LT = 0 the present code returns positive infinity, and with both at zero it returns NaN. Afterwards the first case throws for lambda_LT with actual value 0, and the second throws for E. The column web design code calls the two-argument form with MaterialE and Lambda, so for positive finite values it gets the same stress. Whether it can ever arrive there with a zero Lambda, and what it would do with the exception, still has to be checked.

A test should pin the 202.3 value for both overloads, the first with a factor of 1, and then the quarter of it at a slenderness of 200. It should also assert that zero, negative, NaN and infinite values of each checked argument throw with the right ParamName, and that a slenderness of -100 in particular no longer passes for 100.

@@ -34,10 +34,15 @@
         /// <summary>
         /// Calculates Euler buckling stress.
         /// </summary>
-        /// <param name="E">Modulus of elasticity</param>
-        /// <param name="lambda_LT">Equivalent slenderness</param>
+        /// <param name="TimesFactor">Factor applied to the Euler stress, it is not checked</param>
+        /// <param name="E">Modulus of elasticity, finite and greater than zero</param>
+        /// <param name="lambda_LT">Equivalent slenderness, finite and greater than zero</param>
         /// <returns>Result of equation</returns>
+        /// <exception cref="ArgumentOutOfRangeException">E or lambda_LT is zero, negative, infinite or NaN</exception>
         static public double Calc(double TimesFactor, double E, double lambda_LT) {
+            // Refuse input that has no Euler stress
+            CheckEulerInput(E, lambda_LT);
+
             // Result of equation
             double result = TimesFactor * ((Math.Pow(Math.PI, 2) * E) / (Math.Pow(lambda_LT, 2)));
 
@@ -51,10 +56,17 @@
         /// <summary>
         /// Example: E = 205000 N/mm² and lambda_LT = 100 give 9.8696*205000/10000 ≈ 202.3 N/mm².
         /// The stress falls with the square of slenderness, so doubling lambda_LT quarters it.
-        /// lambda_LT = 0 divides by zero in double arithmetic and returns infinity or NaN without
-        /// throwing.
+        /// Double arithmetic would turn lambda_LT = 0 into infinity or NaN without throwing, so the
+        /// input is checked first.
         /// </summary>
+        /// <param name="E">Modulus of elasticity, finite and greater than zero</param>
+        /// <param name="lambda_LT">Equivalent slenderness, finite and greater than zero</param>
+        /// <returns>Result of equation</returns>
+        /// <exception cref="ArgumentOutOfRangeException">E or lambda_LT is zero, negative, infinite or NaN</exception>
         static public double Calc(double E, double lambda_LT) {
+            // Refuse input that has no Euler stress
+            CheckEulerInput(E, lambda_LT);
+
             // Result of equation
             double result = (Math.Pow(Math.PI, 2) * E) / (Math.Pow(lambda_LT, 2));
 
@@ -65,5 +77,21 @@
             // return result
             return result;
         }
+        /// <summary>
+        /// Refuses a modulus or slenderness for which the Euler stress has no meaning. A negative
+        /// slenderness must be caught here, because squaring it would hide the sign.
+        /// </summary>
+        /// <param name="E">Modulus of elasticity</param>
+        /// <param name="lambda_LT">Equivalent slenderness</param>
+        static private void CheckEulerInput(double E, double lambda_LT) {
+            // The negated comparisons are also true for NaN
+            if (!(E > 0) || double.IsInfinity(E))
+                throw new ArgumentOutOfRangeException("E", E,
+                    "Euler buckling stress needs a modulus of elasticity that is finite and greater than zero.");
+
+            if (!(lambda_LT > 0) || double.IsInfinity(lambda_LT))
+                throw new ArgumentOutOfRangeException("lambda_LT", lambda_LT,
+                    "Euler buckling stress needs a slenderness that is finite and greater than zero.");
+        }
     }
 }
